The character tab works out the width of its header and stat cells once, when the tab wakes, and never again. If the screen ratio changes afterwards, through rotation, a fold or a window resize, the cells keep the old width and the stacking computed for it, so the list no longer fits.

Make the open tab follow the current ratio: every cell, header included, takes the new width and the list is stacked again. Scrolling back to the top at that moment is acceptable. With an unchanged ratio, the list must look as it does today and keep its scroll position.

The width of every cell comes from the same expression, 720 times Util.instance.FixedRatio times 0.98, cut down to an int. It stands in three places: once for the header in Awake and once in each of the two branches that clone a stat cell. All of them run while the tab wakes. Nothing evaluates the ratio again afterwards, so the widths are frozen at whatever the ratio was at that moment.

The vertical layout is frozen in the same way. Awake moves the header down by 0.54 of its height from the panel's offset, then CellRePosition stacks each cell under the previous one using half of both heights plus a gap of 7. Those positions depend on widget heights, and a widget that keeps its aspect ratio or wraps text probably changes height when its width changes. Correcting the width alone would therefore risk overlaps or gaps, so a change of width has to be followed by the whole layout.

I put the width expression into one method, GetCellWidth, and let the existing width field, which the class declares, hold the value last handed to the cells. The header and both cloning branches then read that field. This matters for more than tidiness: if the refresh had its own fourth copy of the formula, a later adjustment to the 98% margin could make the first layout and the refreshed one disagree.

To notice a change I compare in Update. The screen ratio is read through a plain member on Util, and nothing in these lines suggests that it announces a change. A public method that somebody must call on resize would leave the tab wrong until every such place is found. The comparison costs two multiplications and one integer test per frame, and the GetComponent calls happen only when the width really differs.

I compare whole pixels and not the ratio itself. Two float ratios can differ by an amount that makes no difference on screen, and reacting to that would throw the user back to the top of the list for nothing. Going from a ratio of 1 to 1.0005 moves the raw figure from 705.6 to about 705.95, and both are stored as 705, so the list is left alone.

I also compare with the remembered value and not with the width that a widget reports. A widget may have a minimum size, or something else may adjust it, so what it reports can differ from what it was given. Testing against the widget could then find a difference on every frame, and the scroll view would be reset on every frame too, which would make the tab impossible to scroll. Remembering the requested width gives exactly one layout per change.

The header position needs care. Today it is derived from the absolute value of CellPanel's local y, read just after the first ResetPosition. A scroll view moves its panel as the user scrolls, so the same reading taken later describes the scroll state and not the starting offset. Suppose the panel rests at -300 and the header is 200 high: the header lands at 300 - 108 = 192. If the user has scrolled so that the panel is at -50, reading it again would give 50 - 108 = -58. I therefore read the offset once, at the same moment as today, and keep it in HeaderBaseY.

With that value stored, placing the header belongs in CellRePosition. The stat cells are laid out from the header's position, so having one method place index 0 and then the rest keeps the two from being run in the wrong order. The closing ResetPosition goes there as well, because every new stacking changes the content bounds. The header keeps its own x, as it does now, and its comment has to stop saying that index 0 is left where it is.

Here is a ratio that goes from 1 to 0.75 while the tab is open. Under the present lines the cells are 705 wide and stay 705 wide. Under the new ones Update computes 720 * 0.75 * 0.98 = 529.2, stores 529, finds that it differs from 705, gives 529 to all seven cells and stacks them again. On the next frame the result is 529 once more and nothing happens.

Positions follow from the heights at that moment. Take a base offset of 300, a header 200 high and a first stat cell 80 high: the header sits at 192 and the cell at 192 - 100 - 40 - 7 = 45, now and after the change alike. If the header shrinks to 150 along with its width, the present code leaves 192 and 45 in place, while the new layout gives 300 - 81 = 219 for the header and 219 - 75 - 40 - 7 = 97 for the cell.

The scroll position is the one thing a user will notice. ResetPosition takes the list back to its start, so somebody who rotates the device halfway down the list ends up at the top. Preserving the place would mean translating an offset between two content heights, and with only six stat cells that is more machinery than the gain justifies. When the width is unchanged, no reset is triggered by Update.

A ratio that changes while the tab is inactive is handled without extra work. Update does not run on an inactive object, but the first Update after the tab is shown again compares with the remembered width and catches up. Doing this in Update and not in LateUpdate should also have the cells in place before the panel draws in the same frame, since NGUI probably rebuilds its panels late in the frame.

The first layout must come out exactly as before. The cells are still added in the same order, the first scroll reset still precedes the reading of the panel offset, and the list goes to ListManager under both list types after the layout. Both registrations share the list that Update walks, so it still has to be checked that no code reached through ListManager destroys cells without taking them out. The tab is also attached to a hud object by its class name in an example program, and that keeps working because the class name and its public fields are untouched.

A test should pin down four things: at a fixed ratio, the widths and positions match today's values and a scrolled list stays scrolled over several frames; after a change from 1 to 0.75, all seven cells have been given 529 and each top sits 7 below the previous bottom; the header lands at the same base offset whether or not the list was scrolled beforehand; and a change too small to alter the whole-pixel width leaves the scroll position alone. The last two are the cases most easily broken by a later simplification.

@@ -4,6 +4,9 @@
  * because every stat cell links to it. Cells are then stacked downward below the header, and the
  * list is registered with ListManager so other code can refresh it. Each stat cell is also stored
  * in DataManager.CharacterCellObjects in the order added.
+ *
+ * While the tab is active it follows Util.FixedRatio: when the resulting cell width changes, every
+ * cell gets the new width, the list is stacked again and the scroll view returns to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +24,16 @@
     /// </summary>
     List<GameObject> CellObjectList;
 
+    /// <summary>
+    /// Width last given to every cell. Update compares with this and not with the widgets, because
+    /// a widget may settle on a different width than the one it was given.
+    /// </summary>
     int width;
+    /// <summary>
+    /// Panel offset the header is placed from, read once after the first scroll reset. The panel
+    /// moves while scrolling, so reading it again later would give a different value.
+    /// </summary>
+    float HeaderBaseY;
     /// <summary>
     /// Starts at 0, so the six AddCell calls fill CharacterCellObjects slots 0 to 5; that array
     /// needs at least six entries.
@@ -37,9 +49,9 @@
         contentInfo.transform.localScale = Vector3.one;
         contentInfo.transform.localPosition = new Vector3(0f, Mathf.Abs(CellPanel.transform.localPosition.y), 0f);
 
-        // Width is 98% of 720 scaled by FixedRatio, truncated, e.g. a ratio of 1 gives 705.6,
-        // stored as 705.
-        contentInfo.GetComponent<UIWidget>().width = (int)(720 * Util.instance.FixedRatio * 0.98f);
+        // Set before any cell is added, so the header and the stat cells share one value.
+        width = GetCellWidth();
+        contentInfo.GetComponent<UIWidget>().width = width;
 
         CellObjectList.Add(contentInfo);
 
@@ -52,18 +64,10 @@
 
         CellPanel.GetComponent<UIScrollView>().ResetPosition();
 
-        // After the first scroll reset, the header is moved down by 0.54 of its height from the
-        // panel's offset; the stat cells are then laid out from this position.
-        contentInfo.transform.localPosition = new Vector3(
-            contentInfo.transform.localPosition.x,
-            Mathf.Abs(CellPanel.transform.localPosition.y) - contentInfo.GetComponent<UIWidget>().height * 0.54f,
-            0f
-            );
+        // Must be read after the first scroll reset and before the user can scroll.
+        HeaderBaseY = Mathf.Abs(CellPanel.transform.localPosition.y);
 
         CellRePosition();
-
-        // Reset again because the layout above changed the content bounds.
-        CellPanel.GetComponent<UIScrollView>().ResetPosition();
 
         ListManager.GetInstance().addList(DefineEnum.ListViewType.CharacterStatTab, CellObjectList);
         ListManager.GetInstance().addList(DefineEnum.ListViewType.CharacterStatTabGoldCheck, CellObjectList);
@@ -73,6 +77,37 @@
         Destroy(CellObject2);
     }
     
+    /// <summary>
+    /// Refits the list when the screen ratio has changed enough to alter the cell width. A change
+    /// made while the tab was inactive is picked up on the first frame after it is shown.
+    /// </summary>
+    void Update()
+    {
+        int newWidth = GetCellWidth();
+        if (newWidth == width)
+        {
+            return;
+        }
+
+        width = newWidth;
+        for (int i = 0; i < CellObjectList.Count; i++)
+        {
+            CellObjectList[i].GetComponent<UIWidget>().width = width;
+        }
+
+        // Cell heights may have followed the new width, so the positions are worked out again.
+        CellRePosition();
+    }
+
+    /// <summary>
+    /// Width is 98% of 720 scaled by FixedRatio, truncated, e.g. a ratio of 1 gives 705.6,
+    /// returned as 705.
+    /// </summary>
+    int GetCellWidth()
+    {
+        return (int)(720 * Util.instance.FixedRatio * 0.98f);
+    }
+
     void AddCell(DefineEnum.HeroStatType eType)
     {
         switch (eType)
@@ -92,7 +127,7 @@
 
                 // Placed at the origin for now; CellRePosition sets the real position later.
                 t.transform.localPosition = new Vector3(0, 0f, 0f);
-                t.GetComponent<UIWidget>().width = (int)(720 * Util.instance.FixedRatio * 0.98f);
+                t.GetComponent<UIWidget>().width = width;
 
                 CellObjectList.Add(t);
                 DataManager.instance.CharacterCellObjects[CellAddCount] = t;
@@ -110,7 +145,7 @@
                 t2.transform.localScale = Vector3.one;
 
                 t2.transform.localPosition = new Vector3(0, 0f, 0f);
-                t2.GetComponent<UIWidget>().width = (int)(720 * Util.instance.FixedRatio * 0.98f);
+                t2.GetComponent<UIWidget>().width = width;
 
                 CellObjectList.Add(t2);
                 DataManager.instance.CharacterCellObjects[CellAddCount] = t2;
@@ -120,12 +155,20 @@
     }
 
     /// <summary>
-    /// Starting at index 1, places each cell so its top sits 7 units below the previous cell's
-    /// bottom, e.g. previous y 100, heights 80 and 120, gives 100 - 40 - 60 - 7 = -7. The header at
-    /// index 0 is left where it is.
+    /// Places the header at index 0 down by 0.54 of its height from HeaderBaseY. Then, starting at
+    /// index 1, places each cell so its top sits 7 units below the previous cell's bottom, e.g.
+    /// previous y 100, heights 80 and 120, gives 100 - 40 - 60 - 7 = -7. Ends with the scroll view
+    /// back at its start.
     /// </summary>
     void CellRePosition()
     {
+        GameObject header = CellObjectList[0];
+        header.transform.localPosition = new Vector3(
+            header.transform.localPosition.x,
+            HeaderBaseY - header.GetComponent<UIWidget>().height * 0.54f,
+            0f
+            );
+
         for (int i = 1; i < CellObjectList.Count; i++)
         {
             CellObjectList[i].transform.localPosition = new Vector3(
@@ -133,5 +176,8 @@
                 CellObjectList[i - 1].transform.localPosition.y - (CellObjectList[i - 1].GetComponent<UIWidget>().height * 0.5f) - (CellObjectList[i].GetComponent<UIWidget>().height * 0.5f) - 7f, 
                 0f);
         }
+
+        // Reset because the layout above changed the content bounds.
+        CellPanel.GetComponent<UIScrollView>().ResetPosition();
     }
 }
